A phone template test result carries both the tested number and the number that would be dialled, but does not say whether the two really differ. Anyone showing the result has to compare the strings, and spaces or brackets alone then look like a change. The result should offer a read-only answer that ignores such formatting and is false when either number is missing. Conversion to the DTO stays as it is.

The model holds `PhoneNumber` and `DialNumber` as independent strings, and nothing relates one to the other. For a template test that relation is probably the first thing a person wants to know: did the template alter the number or let it through? Today each consumer has to work that out, and the obvious way, a plain string comparison, gives a misleading answer as soon as the tested number is typed with separators.

I want the answer on the model as a read-only property computed from the two current values. Filling a stored flag while reading the DTO would be the alternative, but both numbers can be edited on the model afterwards, and a stored flag would then go stale. A computed getter always follows the values. It also needs no counterpart in the DTO, so the initializer in `Convert` stays untouched and the result still carries `DialNumber`, `LineGroup` and `Checksum` exactly as before.

The comparison has to drop formatting without dropping anything that matters for dialling. Keeping only digits would be shorter, but it would hide a plus sign, a star or a pause character that a template might add. I therefore remove a fixed set of separators: space, tab, non-breaking space, hyphen, round brackets, dot and slash. Every other character counts. Take a tested number of "(030) 123-45" and a dial number of "03012345": a plain comparison calls them different, whereas the new property reduces both to "03012345" and returns false. With "12345" tested and "012345" dialled, it returns true because of the added leading zero. A plus sign replaced by "00" also counts as a change, which I think is right, since the dialled characters really differ.

Missing values need a decision. An empty model has null in both strings, so the getter must not throw there. If either number is null, empty or made only of separators, there is nothing meaningful to compare and the answer is false. That means false covers both "unchanged" and "cannot tell"; a consumer that needs to separate those can still look at the numbers themselves. A nullable result would express it more finely, but it would make every simple display condition clumsier.

One visible side effect is that a serializer writing out public properties will probably include the new value beside the existing ones. That is useful for a page showing the result, though any strict consumer of that output still has to be checked. Tests should pin down the two examples above, an added plus sign giving true, a null on either side giving false, and the answer changing once `DialNumber` is reassigned on the same instance. A further check that reading the property leaves both strings with their original formatting would guard against someone later normalising them in place.

@@ -58,6 +58,21 @@
         public int Checksum { get; set; }
 
         /// <summary>
+        /// True when DialNumber differs from PhoneNumber in more than formatting. False when
+        /// either number is missing, because there is nothing to compare then. Computed from the
+        /// current values and not part of the DTO.
+        /// </summary>
+        public bool IsNumberRewritten
+        {
+            get
+            {
+                string tested = RemoveSeparators(PhoneNumber);
+                string dialed = RemoveSeparators(DialNumber);
+                return tested.Length > 0 && dialed.Length > 0 && tested != dialed;
+            }
+        }
+
+        /// <summary>
         /// Leaves every property at its default (null strings, zero Id and Checksum), so an
         /// instance can be created empty and then filled one property at a time.
         /// </summary>
@@ -100,5 +115,21 @@
                 Checksum = Checksum
             };
         }
+
+        // Characters that only format a number. Signs such as +, * and # are dialled, so they count.
+        private static readonly char[] NumberSeparators =
+        {
+            ' ', '\t', '\u00A0', '-', '(', ')', '.', '/'
+        };
+
+        /// <summary>
+        /// Returns number without formatting characters, or an empty string for null.
+        /// </summary>
+        private static string RemoveSeparators(string number)
+        {
+            return number == null
+                ? string.Empty
+                : string.Concat(number.Split(NumberSeparators));
+        }
     }
 }
